On receiving clients, a ball or pin freezes at its last received position whenever the next network update is late, then lurches when it arrives. Let a component optionally keep an object moving on its recent course for a limited time. Unless set, motion must stay as it is.

In FixedUpdate the receiving side moves the transform towards newPos with MoveTowards, and newPos is the furthest it ever goes. Once the object gets there, every later step returns the same point until another update changes newPos. For a rolling ball, a late packet therefore shows as a dead stop followed by a catch-up. What is missing is a target that can run on past newPos when the sender goes quiet.

I take the course from data the component already holds: prevPos and newPos, with prevTimeStamp and newTimeStamp, which are probably the send times of those two positions. Their gap gives the expected spacing, so an update is overdue once the last one is older than that gap. Dividing by the real gap seems safer than reusing speed, which probably assumes a fixed send rate and would overstate the pace after a lost packet. The age comes from PhotonNetwork.time, so it includes latency; the step size still holds the object back, and the limit caps the total run-on.

Say prevPos is at x = 0, newPos at x = 1, the stamps are 0.1 s apart and the last update is 0.25 s old. Today the target is x = 1 and the object rests there. With a limit of 0.2 s the overdue time is 0.15 s and the target becomes x = 2.5; with a limit of 0.1 s it stops at x = 2. With the default of zero the target is newPos exactly, so the ball and pin objects that get this component through AddComponent behave as before.

The 5.0f jump check has to measure against the same target, and jump to it, or a fast object running on would be thrown back to newPos. A gap of zero or less must skip the calculation, and a negative overdue time must clamp to zero. If the sender stops sending altogether, the object stays past newPos by at most the limit's worth of travel, which is why this should be opt-in. A test should pin the default, an overdue update below the limit, one beyond it, and two equal positions, which must not drift.

@@ -24,6 +24,12 @@
     private float speed;
 
     /// <summary>
+    /// Longest time in seconds the object keeps moving past the last received position
+    /// while the next update is overdue. Zero makes it stop at that position.
+    /// </summary>
+    public float maxExtrapolationTime = 0.0f;
+
+    /// <summary>
     /// *** Copied from Photon Transform View ***
     /// Used to read current time stamp in Update.
     /// </summary>
@@ -127,11 +133,20 @@
         // To remove interpolation, update the position directly -> newPos
         if (this.shouldUpdatePos)
         {
-            float distance = (Vector3.Distance(newPos, this.transform.position));
+            Vector3 targetPos = newPos;
+            double interval = newTimeStamp - prevTimeStamp;
+            if (maxExtrapolationTime > 0.0f && interval > 0.0)
+            {
+                // the next update is overdue once the last one is older than the gap between the last two
+                float overdue = Mathf.Clamp((float)(PhotonNetwork.time - newTimeStamp - interval), 0.0f, maxExtrapolationTime);
+                targetPos += (newPos - prevPos) * (overdue / (float)interval);
+            }
+
+            float distance = (Vector3.Distance(targetPos, this.transform.position));
             if (distance > 5.0f)
             {
                 Debug.LogFormat("{0} Distance {1} too far to network pos, Jumping to new pos", this.name, distance);
-                this.transform.position = newPos;
+                this.transform.position = targetPos;
                 this.shouldUpdatePos = false;
             }
             else
@@ -139,7 +154,7 @@
                 float maxStep = speed * Time.fixedDeltaTime;
                 if (!float.IsNaN(maxStep) && maxStep > float.Epsilon)
                 {
-                    this.transform.position = Vector3.MoveTowards(this.transform.position, this.newPos, maxStep);
+                    this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, maxStep);
                 }
                 else
                 {
